On the burst test parameter page, the start and end slew rates are limited only by the setpoint limits. Those limits describe pressures, so on a range that reaches zero or below, a slew rate of zero or a negative one can be accepted and written to the instrument without comment. A burst test cannot ramp at such a rate. Refuse any slew rate that is not above zero, keep the one already stored, and show the operator which value was refused and what is required. Setpoints and positive slew rates should behave as they do now.

ModifyHandler asks for a number, and when the entry returns DialogResult.OK it takes the double and hands it straight to SetBTStartSlewRate or SetBTEndSlewRate for the current range. The only check on the way is the dMax and dMin pair given to the entry, and the comment above those variables says that the slew-rate rows use the same setpoint limits as the setpoint rows. That is the cause of the problem: a lower bound that makes sense for a pressure is reused for a rate.

A setpoint of zero is ordinary, and on a range that goes below zero a negative setpoint probably is too. A slew rate is different, because it says how fast the pressure moves towards a target. At zero the target is never reached, and a negative rate has no clear meaning when the setpoints already give the direction. I don't know whether the instrument rejects such a value by itself, but nothing in these branches would tell the operator if it did.

Suppose the limits come back as 10 and -1 and the operator enters 0 for the start slew rate. Today dStartSlewRate is 0 and goes directly into SetBTStartSlewRate; an entry of -0.5 takes the same path. With the check in place both are refused, the setter is not called, and a message appears. An entry of 2.5 is above zero, so it is written exactly as before and no message is shown.

The obvious alternative is to raise dMin before opening the entry. Setting it to 0 would stop negative rates, but zero itself would probably still pass, since a minimum is normally inclusive. Using the smallest step above zero would mean deriving it from iRes, and the operator would be told about a minimum instead of why the rate is wrong. Checking the accepted value states the rule directly and leaves the limits and the prompt alone.

Both slew-rate branches need the same rule and the same message, so I put them in one private method, CheckSlewRate, which takes the row index and the rate and returns whether the write may go ahead. ModifyHandler is handed to the parameter entry screen as a parameterless callback and returns nothing, so it has no result through which to report a refusal. The message therefore has to be shown here.

The wording needs care because the page takes its texts from TEXT by identifier, and an identifier I invent might not exist in the tables. I build the message from what the page already holds: the row description, the refused value in the instrument's own format, and the per-second units. With a description of Start Slew Rate, units of bar/s and two decimals, the first line reads "Start Slew Rate = 0.00 bar/s" and the second "Start Slew Rate > 0 bar/s". That is terse, but it is readable in any language and adds no untranslated sentence. The caption reuses ID_BURST_TEST. A full translated sentence could replace it later.

The comparison is written as above zero instead of rejecting zero or less, so a value that is not a number is refused too. A tiny negative rate may be rounded to zero in the first line of the message, which still agrees with the second. A rate already stored as zero is not touched; it only has to be corrected the next time someone edits that row. After a refusal the handler leaves the switch through the same break as a successful write, so the page is refreshed afterwards as the header describes. That header and the comment on the limits need to mention the refusal.

A test should pin down, for both rates, that 0 and -0.5 never reach the setter and that 2.5 reaches it once with its value unchanged. It should also confirm that a setpoint of 0 is still written, since the rule must not spread to those rows. One thing still has to be checked with someone who knows the controller: that zero is not used there as a code for an unlimited rate.

@@ -3,7 +3,8 @@
  * setpoints, the start and end slew rates, and the return setpoint. GetData reads each value from
  * the instrument for GetRange() and formats it as text. FormatLabelsHandler reloads the unit
  * strings and appends pressure units or pressure-per-second units to each row. ModifyHandler opens
- * a number entry for the selected row and writes an accepted value for the current range. It then
+ * a number entry for the selected row and writes an accepted value for the current range, except
+ * that a slew rate that is not above zero is refused with a message and not written. It then
  * re-reads and re-formats all rows. The unit fields are set only in FormatLabelsHandler, so
  * ModifyHandler prompts with the units from that method's last call.
  */
@@ -95,11 +96,38 @@
 			}	
 		}
 
+		/// <summary>
+		/// Checks a slew rate accepted by the number entry. The entry bounds a rate only by the
+		/// setpoint limits, which can reach zero or below, so a rate that is not above zero is
+		/// refused here and the operator is told why.
+		/// </summary>
+		/// <param name="iParameter">Index of the slew-rate row being modified.</param>
+		/// <param name="dSlewRate">Rate taken from the number entry.</param>
+		/// <returns>True if the rate may be written to the instrument.</returns>
+		private bool CheckSlewRate(int iParameter, double dSlewRate)
+		{
+			// Tested as "above zero" so that a value that is not a number is refused as well.
+			if (dSlewRate > 0.0)
+			{
+				return true;
+			}
+
+			// The message uses only the row's own description and units, which are already
+			// translated: first the refused value, then the condition it has to meet.
+			string sName = this.PEV.sDescription[iParameter];
+			string sRefused = sName+" = "+dSlewRate.ToString(Program.MyInstrument.FormatSpec())+" "+this.sTimeUnits;
+			string sRequired = sName+" > 0 "+this.sTimeUnits;
+			MessageBox.Show(sRefused+"\n\n"+sRequired, Program.mMainView.mGeneral.TEXT("ID_BURST_TEST"),
+							MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			return false;
+		}
+
 		public override void ModifyHandler()
 		{
 			int pin_selected = this.PEV.iSelectedParameter;
 			// Both limits start at 0 and are filled by SetSetpointLimits in each case. The
-			// slew-rate rows are bounded by the same setpoint limits as the setpoint rows.
+			// slew-rate rows are bounded by the same setpoint limits as the setpoint rows, so
+			// CheckSlewRate tests an accepted rate before it is written.
 			double dMax = 0.0;
 			double dMin = 0.0;
 			int iRes = 0;
@@ -131,7 +159,11 @@
 															dMax, dMin, 8, iRes) == DialogResult.OK)
 					{
 						double dStartSlewRate = Program.mMainView.mNumberEntry.GetResultDouble();
-  						Program.MyInstrument.SetBTStartSlewRate(Program.MyInstrument.GetRange(),dStartSlewRate);
+						// A refused rate leaves the stored one in place.
+						if (CheckSlewRate(pin_selected, dStartSlewRate))
+						{
+							Program.MyInstrument.SetBTStartSlewRate(Program.MyInstrument.GetRange(),dStartSlewRate);
+						}
 					}
 					break;
 				}		
@@ -155,7 +187,10 @@
 															dMax, dMin, 8, iRes) == DialogResult.OK)
 					{
 						double dEndSlewRate = Program.mMainView.mNumberEntry.GetResultDouble();
-  						Program.MyInstrument.SetBTEndSlewRate(Program.MyInstrument.GetRange(),dEndSlewRate);
+						if (CheckSlewRate(pin_selected, dEndSlewRate))
+						{
+							Program.MyInstrument.SetBTEndSlewRate(Program.MyInstrument.GetRange(),dEndSlewRate);
+						}
 					}
 					break;
 				}
